LoadProfile8ForPortabilityAsync can keep its caller waiting indefinitely. If another operation holds the profile or the registry, the load stays pending until that work finishes or the caller cancels, and cancelling says nothing about why the profile was unavailable. Callers should be able to state how long they are prepared to wait in total before the load begins. When that time runs out, they should get a failed load whose detail says whether the profile or the registry was busy. Existing calls must keep waiting without a limit, exactly as they do today.

The portability load takes two gates in a fixed order: the semaphore returned by ProfileOperation for this profile, then registryGate. Both are awaited with only the cancellation token, so nothing but a release or a cancellation ends the wait. For a background job that is fine. For a caller that wants to show the user something within a second, it means a load that simply hangs while a long operation on the same profile runs.

A caller can approximate a limit today with a token that cancels after a delay, but that is a poor substitute. The token also covers the work after the gates, so a slow read would be cut off as if the profile had been busy, and a cancelled load carries no explanation. What is missing is a limit that applies to the waiting alone and an answer that names the gate that was occupied. SemaphoreSlim already offers this: WaitAsync with a TimeSpan and a token returns false when time runs out, which leaves cancellation as a separate path.

The limit has to be one budget across both gates. Handing the same TimeSpan to each wait would let a caller who asked for 200 ms wait nearly 400. So I note Environment.TickCount64 before the first wait and give the second only what is left, clamped at zero. An infinite limit needs its own branch, because Timeout.InfiniteTimeSpan is minus one millisecond and subtracting from it would turn "forever" into "not at all". With the clamp, a spent budget still makes one immediate attempt on the registry gate, so a free gate is never refused just because the first wait used everything up.

Take a profile whose semaphore is held for five seconds while the registry gate is free. Under the present lines the load waits the full five seconds and then carries on. With a limit of 200 ms it returns after roughly that time with PersistenceFailed and the detail "Another operation still holds this profile." If the semaphore is instead freed after 150 ms, about 50 ms remain for the registry gate. If that gate stays occupied, the detail is "Another operation still holds the profile registry." A limit of TimeSpan.Zero means "only if both are free right now".

The entered and locked flags matter more now. Running out of time on the registry gate happens while the profile semaphore is held, so that semaphore must be released and the registry gate must not be. Setting each flag only after its wait returns true keeps this correct, and returning from inside the try leaves the release to the same cleanup that cancellation relies on. The comment above the flags mentions only cancellation, so it should cover an expired limit too.

The two-argument signature stays as it is and forwards Timeout.InfiniteTimeSpan, for which WaitAsync behaves as it does with a token alone. The limit goes in a separate overload as a required last parameter, after the token. Placing it second looks tidier, but a call passing the literal default as its second argument could then mean either a TimeSpan or a CancellationToken and would stop compiling. The interface declaring the original method is probably best left alone, so the new form is available on the concrete store.

For the status I use PersistenceFailed with a specific detail. A dedicated busy status would be clearer, but LoadStatus is shared, and other code probably switches on it, so widening it is a separate decision. A limit that SemaphoreSlim rejects as out of range throws inside the try and probably ends up as a failed load through the catch clauses; that should be checked.

Tests should hold the profile gate and confirm that a short limit returns the profile detail, then do the same for the registry gate and confirm that a later unlimited load succeeds, which proves the profile semaphore was released. A zero limit on a free profile should load normally, and a token cancelled during a limited wait should still be reported as cancellation. The limit does not cover the registry refresh or the file read, and the documentation should say so.

@@ -6,7 +6,7 @@
  * from cover-operation statuses onto commit outcomes. The migration helpers check receipt lineage,
  * pin the receipt and profile files while verifying, and keep the Profile8 receipt unless
  * inspection succeeds. Loading for portability takes the per-profile operation semaphore before
- * the registry gate and releases them in reverse order.
+ * the registry gate, optionally under one shared wait limit, and releases them in reverse order.
  */
 namespace NorreVio.Persistence;
 
@@ -348,22 +348,43 @@
         /// </summary>
         public bool Profile8PortabilityEnabled { get; }
 
-        public async Task<DocumentLoad<Profile8Document>> LoadProfile8ForPortabilityAsync(Guid profileId, CancellationToken cancellation = default)
+        /// <summary>
+        /// Waits for both gates without a limit, so only cancellation ends the wait early.
+        /// </summary>
+        public Task<DocumentLoad<Profile8Document>> LoadProfile8ForPortabilityAsync(Guid profileId, CancellationToken cancellation = default) =>
+            LoadProfile8ForPortabilityAsync(profileId, cancellation, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// gateLimit is a single budget for acquiring both gates; the registry refresh and the
+        /// file read that follow are not limited by it. When it runs out, the load returns
+        /// PersistenceFailed with a detail naming the gate that was busy. TimeSpan.Zero loads only
+        /// if both gates are free at once.
+        /// </summary>
+        public async Task<DocumentLoad<Profile8Document>> LoadProfile8ForPortabilityAsync(Guid profileId, CancellationToken cancellation, TimeSpan gateLimit)
         {
             if (!Profile8PortabilityEnabled)
             {
                 return new DocumentLoad<Profile8Document>(LoadStatus.Unsupported, null, "Profile8 portability is not enabled.");
             }
             // The entered and locked flags record which gates were actually acquired, so
-            // cancellation while waiting does not release a semaphore this call never took.
+            // cancellation or an expired limit while waiting does not release a semaphore this
+            // call never took.
             SemaphoreSlim order = ProfileOperation(profileId);
             bool entered = false;
             bool locked = false;
+            long started = Environment.TickCount64;
             try
             {
-                await order.WaitAsync(cancellation).ConfigureAwait(false);
+                if (!await order.WaitAsync(gateLimit, cancellation).ConfigureAwait(false))
+                {
+                    return PortabilityGateBusy8("Another operation still holds this profile.");
+                }
                 entered = true;
-                await registryGate.WaitAsync(cancellation).ConfigureAwait(false);
+                TimeSpan remaining = RemainingGateLimit8(gateLimit, started);
+                if (!await registryGate.WaitAsync(remaining, cancellation).ConfigureAwait(false))
+                {
+                    return PortabilityGateBusy8("Another operation still holds the profile registry.");
+                }
                 locked = true;
                 // The registry is refreshed and CoverOwner is called only for their checks; their
                 // results are discarded, and any exception they throw is mapped by the catch
@@ -403,6 +424,23 @@
                 if (locked) { registryGate.Release(); }
                 if (entered) { order.Release(); }
             }
+        }
+
+        private static DocumentLoad<Profile8Document> PortabilityGateBusy8(string detail) =>
+            new(LoadStatus.PersistenceFailed, null, detail);
+
+        /// <summary>
+        /// What is left of the gate budget since started, never below zero, so a spent budget still
+        /// allows one immediate attempt. An infinite limit is passed through unchanged.
+        /// </summary>
+        private static TimeSpan RemainingGateLimit8(TimeSpan gateLimit, long started)
+        {
+            if (gateLimit == Timeout.InfiniteTimeSpan)
+            {
+                return gateLimit;
+            }
+            TimeSpan left = gateLimit - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public Task<ProfileCopySourceValidation> ValidateCopySourceAsync(
